The setup behind the canteen tests is one long constructor. It copies the schema, configures the terminal, fakes the main window, builds the canteen settings, seeds rows and clears static state, all in a single run of statements. The location of the database file is also spelled out twice, so the terminal and the SQL helper could come to use different files if only one place is changed. Make the setup readable as a few named steps, with one source for the database location. The seeded data, order of work and everything the tests rely on must stay the same.

The constructor of CanteenDatabase does at least five unrelated jobs in one body. It creates the folder and copies Jedalen.sql, loads a Config and points it at the database, puts together an uninitialized Window1, inserts the seed rows, and then clears GlobalMidelin. Locals such as bin, sdf, window, buttons and settings all share one scope, although each matters for only a few statements. Someone who wants to know what a diner looks like, or why the window is faked, has to read through everything else first.

The second weakness is a real duplication. The constructor computes sdf as the folder combined with "Jedalen.sdf" and hands it to both the Midelin and the ODBC settings. Exec builds the same path again inside its connection string. Nothing ties the two together. If the file name or the layout changed in the constructor alone, the terminal code would work on one file while Exec seeded and queried another, and the failing assertions would say little about the cause.

I want one definition of that path. A field initializer cannot read another instance field, so a second readonly field beside folder would need its assignment in the constructor. A small private property, DatabaseFile, derives the path from folder and needs no such ordering. It is evaluated a few times per test, but it is only a Path.Combine over a readonly field, so every evaluation gives the same string.

For the constructor I prefer private methods called in sequence over region comments or a separate builder class. The statements already sit in coherent groups, so each group can become a method almost untouched: CopySchema, ConfigureTerminal, SeedCanteen, SeedDiners and RestartMidelin. The constructor then reads as the list of steps. A builder would suggest that tests can vary the setup, and nothing here asks for that.

Order matters more than it may seem. The folder has to exist before the schema is copied, and the seed probably relies on the schema script lying beside the database file, so CopySchema stays first. Inside ConfigureTerminal, Manager.MainWindow is set today after Manager.MManS and before MidelinDataContext.ConnectionString. I keep that by calling SetMainWindow at exactly that point instead of making it another step in the constructor. I do not expect the assignments to depend on each other, but a restructuring should not be the place to find out.

The window code deserves its own method because it is the oddest part of the setup. It takes a Window1 without running its constructor and fills the private controlButtons field through reflection with an empty instance of the field's own type. With a short comment above it, the reason for the reflection stands next to the code. SetMainWindow returns nothing and assigns Manager.MainWindow itself, which keeps Window1 out of any method signature.

The settings text is the other piece worth separating. It starts with Objed.ZnRezia=1 and Objed.ZnSocPrisp=2 and then gets two entries per weekday. For Pondelok the loop appends a line Terminal.KoniecObj.Cas.Pondelok=00:00 and a line Terminal.KoniecObj.Den.Pondelok=1. Over seven days that makes sixteen lines in all, today and afterwards. CanteenSettings returns that string, and the insert into Jed_firma passes it as @p0 just as it now passes the local variable.

As a check on the path, take a folder /tmp/epte-canteen-ab12, with the guid shortened. At present sdf is /tmp/epte-canteen-ab12/Jedalen.sdf, and Exec opens Data Source="/tmp/epte-canteen-ab12/Jedalen.sdf". With DatabaseFile, both settings receive the same path and Exec opens the same connection string, including the quotes around the path. The quotes stay in Exec because they belong to the connection string and not to the file name, and the two settings must not receive them.

The test classes that derive from this one use Exec, Day and the seeded cards: reading A1 yields a known card, while X9 is refused as unknown. One of them also hides Dispose and calls the base version. So the protected members keep their names and signatures, and every new member is private, which means it cannot clash with anything a derived class declares. I leave the validity dates in the diner insert as they are. Pulling them out would touch the seed data itself for little gain.

No new test is needed, because this class is setup and the canteen tests run through all of it. What they should continue to pin down is that A1 is accepted and X9 is rejected, which covers the diner seed, and that rows written by the terminal code can be read back through Exec. The second point is the one that would break if the two sides ever used different files, and the shared property now rules out that kind of drift.

@@ -45,38 +45,79 @@
     public abstract class CanteenDatabase : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "epte-canteen-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The one database file that both the terminal and Exec work on.</summary>
+        private string DatabaseFile { get { return Path.Combine(folder, "Jedalen.sdf"); } }
         /// <summary>Ordering on a day closes at 00:00 of the day before: Day (today + 2) is the first open day.</summary>
         protected static readonly DateTime Day = DateTime.Today.AddDays(2);
         protected const int AllDays = 127 + 127 * 65536;
 
         protected CanteenDatabase()
         {
+            CopySchema();
+            ConfigureTerminal();
+            SeedCanteen();
+            SeedDiners();
+            RestartMidelin();
+        }
+
+        /// <summary>Puts the shipped schema into the new folder, next to the database file.</summary>
+        private void CopySchema()
+        {
             Directory.CreateDirectory(folder);
-            string bin = AppDomain.CurrentDomain.BaseDirectory, sdf = Path.Combine(folder, "Jedalen.sdf");
-            File.Copy(Path.Combine(bin, "Data", "Jedalen.sql"), Path.Combine(folder, "Jedalen.sql"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Jedalen.sql"), Path.Combine(folder, "Jedalen.sql"));
+        }
+
+        /// <summary>Points the terminal's canteen settings at the database file and sets up its managers.</summary>
+        private void ConfigureTerminal()
+        {
             Config config = Config.Load(Path.Combine(folder, "configEPTE.xml"));
-            config.EatConfig.ParametersMidelinDataContext.DataSource = sdf;
-            config.EatConfig.ParametersODBCDataContext.InitialCatalog = sdf;
+            config.EatConfig.ParametersMidelinDataContext.DataSource = DatabaseFile;
+            config.EatConfig.ParametersODBCDataContext.InitialCatalog = DatabaseFile;
             Manager.Config = config;
             Manager.MManS = new MessageManager();
+            SetMainWindow();
+            MidelinDataContext.ConnectionString = config.EatConfig.ParametersMidelinDataContext.ConnectionString;
+        }
+
+        /// <summary>A main window whose constructor never ran, with an empty set of toolbar buttons.</summary>
+        private static void SetMainWindow()
+        {
             Window1 window = (Window1)FormatterServices.GetUninitializedObject(typeof(Window1));
             FieldInfo buttons = typeof(Window1).GetField("controlButtons", BindingFlags.NonPublic | BindingFlags.Instance);
             buttons.SetValue(window, Activator.CreateInstance(buttons.FieldType));
             Manager.MainWindow = window;
-            MidelinDataContext.ConnectionString = config.EatConfig.ParametersMidelinDataContext.ConnectionString;
+        }
 
+        /// <summary>The canteen's settings text: ordering closes at 00:00 of the day before, on every weekday.</summary>
+        private static string CanteenSettings()
+        {
             string settings = "Objed.ZnRezia=1\r\nObjed.ZnSocPrisp=2";
             foreach (string d in new[] { "Pondelok", "Utorok", "Streda", "Stvrtok", "Piatok", "Sobota", "Nedela" })
                 settings += "\r\nTerminal.KoniecObj.Cas." + d + "=00:00\r\nTerminal.KoniecObj.Den." + d + "=1";
-            Exec("INSERT INTO Jed_firma (firma, nastav) VALUES ('Jedáleň', @p0)", settings);
+            return settings;
+        }
+
+        /// <summary>The settings, the terminal TERM1 and kind 1 with its two menus on Day.</summary>
+        private void SeedCanteen()
+        {
+            Exec("INSERT INTO Jed_firma (firma, nastav) VALUES ('Jedáleň', @p0)", CanteenSettings());
             Exec("INSERT INTO Jed_druhy (druh_id, maska, nazov, typ, poradie) VALUES (1, 'OBED', 'Obed', 1, 1), (9, 'TERM1', 'Terminál', 52, 0)");
             Exec("INSERT INTO Jed_jedla (jedlo_id, jedlist_id, druh_id, den, poradie, nadpis) VALUES (11, 1, 1, @p0, 1, 'Rezeň'), (12, 1, 1, @p0, 2, 'Halušky')", Day);
+        }
+
+        /// <summary>The valid diner (card A1) with its group and norm, and the expired one (card X9).</summary>
+        private void SeedDiners()
+        {
             Exec("INSERT INTO Jed_stravnici (strav_id, cislo, meno, priez, dat_nast, dat_ukonc, mn_max, jedlo_obj, uhrad_kred, uhrad_neuh, uhrad_neuc) " +
                  "VALUES (1, '0001', 'Ján', 'Novák', @p0, @p1, 2, @p2, 10, 2.5, 4), (2, '0002', 'Eva', 'Stará', @p0, @p0, 2, @p2, 0, 0, 0)", DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1), AllDays);
             Exec("INSERT INTO Jed_stravprop (prop_typ, strav_id, hodnota) VALUES (1, 1, 'A1'), (1, 2, 'X9')");
             Exec("INSERT INTO Jed_stravskup (strav_id, skup_id) VALUES (1, 5)");
             Exec("INSERT INTO Jed_normy (druh_id, cena, dat_od, dat_do, skup_id, rezia, soc_prisp) VALUES (1, 2, @p0, @p1, 5, 0.5, 0.3)", DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1));
+        }
 
+        /// <summary>Clears what an earlier test left in the static GlobalMidelin and starts the canteen tools.</summary>
+        private static void RestartMidelin()
+        {
             GlobalMidelin.LogedUser = null;
             GlobalMidelin.EatChanges.Clear();
             GlobalMidelin.CachedClossetDays.Clear();
@@ -88,7 +129,7 @@
         /// <summary>Runs SQL with @p0, @p1, ... on the canteen database; a SELECT gives its first value.</summary>
         protected object Exec(string sql, params object[] values)
         {
-            using (SqlCeConnection con = new SqlCeConnection("Data Source=\"" + Path.Combine(folder, "Jedalen.sdf") + "\""))
+            using (SqlCeConnection con = new SqlCeConnection("Data Source=\"" + DatabaseFile + "\""))
             using (SqlCeCommand cmd = new SqlCeCommand(sql, con))
             {
                 con.Open();
